A telemetry timer knows only one number: the total seconds counted for its event. For a long event made of several stages, nobody can tell where the time went without starting a separate event for each stage. A timer should be able to say how its seconds split across named stages, with time going to whichever stage is active and to none when no stage is set. Returning to a stage should continue its count. The split and the active stage must survive saving and restoring. Totals, and the saved form of timers that never use stages, must stay as they are.

Today AccumulatedTime is a plain auto-property, so the timer keeps one running float and nothing else about how that float grew. ToHashtable writes four entries: the name, the id, the parameters and the total as a double. FromHashtable puts the same things back. Once seconds have gone into the total, there is no way to say which part of the event they belong to, because the only record of them is the sum.

The time arrives from outside. The timed events manager does AccumulatedTime += Time.deltaTime on each timer, which reads the property and then assigns the larger value. That makes the setter the natural place to attribute time: the difference between the new value and the held one is exactly what has just been counted. If I put the split there, the manager's line keeps compiling and starts feeding the stages without being touched. A separate method for adding time would leave the split empty until every caller moved over to it, so I decide against that.

So the property gets a backing field, and beside it a settable CurrentStage, null by default. When a stage is set and the assigned value is higher than the held one, the difference is added to that stage's entry; then the total takes the assigned value, as it always does. A settable property is enough here. Begin and end methods would both come down to assigning a name or null, and the stage's entry can be created the first time it receives time. Coming back to an earlier stage finds its entry and goes on from there.

Take a timer at 10 seconds with CurrentStage set to "boss", then assigned 12.5, then switched to "loot" and assigned 13. The present property ends at 13 and can say no more than that. With the new setter the total is still 13, "boss" holds 2.5 and "loot" holds 0.5, while the first 10 seconds belong to no stage because none was active when they were counted. I want that last part to be deliberate: the stages need not add up to the total, and the comment on CurrentStage says that null means the time goes to the total alone.

Assigning a lower value needs a decision. Nothing in the property forbids it today, and the total simply becomes that value. Passing a negative difference on to the active stage could push it below zero, and a stage that has just begun would be charged for time it never received. I treat a drop as a correction of the total and leave the stages alone. With "boss" at 2.5 and the total at 12.5, assigning 0 gives a total of 0 and leaves "boss" at 2.5. The next increase is measured from 0.

I hold stage times as doubles even though the total is a float. Each difference is taken after widening the new value to double, so small frame steps are not rounded again as they pile up in a stage. The steps themselves still come from the float total, so a stage can be no finer than the total it is cut from. Readers get the split through GetStageTimes, which returns a copy, so nobody can alter the timer's own figures through it.

Saving has to carry both the split and the active stage, otherwise a restored timer would go on counting into nothing. I add the two entries only when there is something to put in them. A timer that never uses stages therefore yields the same four entries as now, and existing records, which lack the new keys, still load. The stage table is a nested Hashtable of doubles, the same kinds of value the record already holds, so whatever writes these records to storage should probably cope with it, though that is worth checking.

Order matters in FromHashtable. The restored total goes through the same setter, so CurrentStage has to be assigned after it; the other way round, a record with a total of 13 and "loot" active would credit 13 extra seconds to "loot". I put the stages back after the total and the active stage last. A stage entry whose value is not a double is skipped rather than making the whole timer null, since losing one stage's figure is a smaller harm than losing the event's total.

Tests should pin the 10, 12.5, 13 sequence, a return to an earlier stage, a lowered total, and a round trip through the table followed by one more increase, which must land in the restored active stage only. One more should check that a timer without stages still gives exactly four entries. The telemetry services do not send the split yet; they use the name, parameters, id and total, and those are unaffected. Reporting it is a separate step for them.

@@ -15,8 +15,12 @@
 		private const string EVENT_ID_KEY = "EventId";
 		private const string PARAMETERS_KEY = "Parameters";
 		private const string TIME_KEY = "AccumulatedTime";
+		private const string STAGES_KEY = "Stages";
+		private const string CURRENT_STAGE_KEY = "CurrentStage";
 
 		private Dictionary<string, string> m_Parameters;
+		private Dictionary<string, double> m_StageTimes = new Dictionary<string, double>();
+		private float m_AccumulatedTime;
 		#endregion
 
 		#region Constructors
@@ -39,7 +43,26 @@
 		/// <summary>
 		/// Seconds counted while the event ran.
 		/// </summary>
-		public float AccumulatedTime { get; set; }
+		public float AccumulatedTime
+		{
+			get { return m_AccumulatedTime; }
+			set
+			{
+				// A lower value corrects the total; it is not time spent in the stage.
+				if (CurrentStage != null && value > m_AccumulatedTime)
+				{
+					double stageTime;
+					m_StageTimes.TryGetValue(CurrentStage, out stageTime);
+					m_StageTimes[CurrentStage] = stageTime + ((double)value - m_AccumulatedTime);
+				}
+				m_AccumulatedTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The stage of the event that newly counted time belongs to; null when it goes to the total alone.
+		/// </summary>
+		public string CurrentStage { get; set; }
 
 		/// <summary>
 		/// The parameters as "key=value" pairs in key order, comma separated.
@@ -51,6 +74,14 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// A copy of the seconds counted in each stage, by stage name.
+		/// </summary>
+		public Dictionary<string, double> GetStageTimes()
+		{
+			return new Dictionary<string, double>(m_StageTimes);
+		}
+
 		public static string ToParametersString(Dictionary<string, string> parameters)
 		{
 			return parameters == null ? string.Empty : string.Join(",", parameters.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value));
@@ -58,7 +89,16 @@
 
 		public Hashtable ToHashtable()
 		{
-			return new Hashtable { { EVENT_NAME_KEY, EventName }, { EVENT_ID_KEY, EventId }, { PARAMETERS_KEY, new Hashtable(m_Parameters) }, { TIME_KEY, (double)AccumulatedTime } };
+			Hashtable table = new Hashtable { { EVENT_NAME_KEY, EventName }, { EVENT_ID_KEY, EventId }, { PARAMETERS_KEY, new Hashtable(m_Parameters) }, { TIME_KEY, (double)AccumulatedTime } };
+			if (m_StageTimes.Count > 0)
+			{
+				table.Add(STAGES_KEY, new Hashtable(m_StageTimes));
+			}
+			if (CurrentStage != null)
+			{
+				table.Add(CURRENT_STAGE_KEY, CurrentStage);
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -74,6 +114,15 @@
 			TelemetryTimer timer = new TelemetryTimer((string)table[EVENT_NAME_KEY], parameters.Cast<DictionaryEntry>().ToDictionary(entry => entry.Key.ToString(), entry => Convert.ToString(entry.Value)));
 			timer.EventId = (string)table[EVENT_ID_KEY];
 			timer.AccumulatedTime = (float)(double)table[TIME_KEY];
+			foreach (DictionaryEntry stage in table[STAGES_KEY] as Hashtable ?? new Hashtable())
+			{
+				if (stage.Value is double)
+				{
+					timer.m_StageTimes[stage.Key.ToString()] = (double)stage.Value;
+				}
+			}
+			// Set after the total, so that the restored time is not counted into the stage.
+			timer.CurrentStage = table[CURRENT_STAGE_KEY] as string;
 			return timer;
 		}
 		#endregion
